The action history page loads and labels the same request rows in two separate copies of code: one runs when the page first opens, the other whenever the grid rebinds. Each new action code has to be entered twice, and the copies already disagree: a request with no actions gets the ACTION column on a rebind but not on first open. The first open also binds the grid explicitly, while later rebinds leave that to the grid. Please give the history one load and one way of reaching the grid. An empty history should always carry the ACTION column, and a blank id should never trigger a lookup. Labels and newest-first order stay as they are.

The page has one job, showing the actions of one request, yet it does that job along two routes. On the first request Page_Load calls BindDetailData, which fetches the detail rows, fills in ACTION, sorts the view and calls DataBind itself. On every later rebind rGridActionHistory_NeedDataSource calls FetchRequest, which fetches, labels and sorts again and only assigns DataSource. The comment above FetchRequest admits that the mappings in both methods must change together.

That is the root of the trouble. The list of codes is a piece of knowledge that belongs in one place, and at present a code 11 would need a case in both switches. If someone adds it to only one, a user opens the history, sees a label, sorts a column and watches the label vanish. Nothing at compile time would catch that.

The copies have in fact drifted already, in a small way. BindDetailData adds the ACTION column inside the test for Rows.Count greater than zero, so a request without actions yields a table that has no such column. FetchRequest adds the column before it tests anything, so the same request yields a table that has it. Whether that shows on screen depends on how the grid's columns are declared, which I still have to check in the markup, but two shapes for one result is not something I want to keep.

The second half of the problem is the binding. RadGrid offers two styles: assign a source and call DataBind, or handle NeedDataSource and let the grid bind itself. The page uses the first style for the opening request and the second afterwards, and the line that returns on GridRebindReason.InitialLoad exists only to keep the two apart. Telerik's own guidance is not to mix them, because an explicit DataBind sits outside the cycle in which the grid decides when it needs data.

The smallest cure would be to pull out the shared load and leave both callers standing. That removes the double mapping, but it keeps the early return for InitialLoad, the explicit DataBind and two separate decisions about which ids are acceptable. Since the handler already serves every rebind but the first, letting it serve the first as well costs less code than keeping a special case for it.

The opposite choice, binding everything from Page_Load, does not work well. Page_Load returns on postbacks, and at that point it does not know whether the grid is about to rebind for paging or sorting. The event exists precisely to answer that question, so the event is where the data should be supplied.

So Page_Load keeps only its page setup, the call to OnLoad, and stops touching the grid. The former BindDetailData becomes LoadActionHistory, which returns the sorted DataView instead of assigning it anywhere. The handler reads the id, returns if it is blank and otherwise assigns the view. FetchRequest has nothing left to do and goes. Both old methods are private, so no other page can be calling them.

Timing deserves a thought, because the first fetch moves out of Page_Load. The page's own Load handler runs before the Load phase of its child controls, so OnLoad has already made the modal column visible by the time the grid wants its data. The grid raises NeedDataSource for the initial load by itself; the present handler proves it expects that call, since it tests for InitialLoad and turns it away.

The id check needs care as the two routes differ there too. BindDetailData rejects both null and an empty string, while the handler rejects only null. Were I to keep the handler's weaker test, opening the page with "?id=" would suddenly send an empty id to GetDetailByID on the first load, which does not happen today. With String.IsNullOrEmpty in the handler, the first load behaves as it does now and a rebind with an empty id stops querying as well.

A null id is not a theoretical case. The candidate management page opens ActionHistory.aspx in a modal without any query string. At present null passes the comparison with string.Empty in Page_Load, BindDetailData returns at once, and the handler returns as well, so the grid gets no source. Under the new lines Page_Load does its setup, the handler finds no id and returns, and the grid again gets no source.

Take id 91515, with an approval, code 3, logged at 14:00 and another action at 09:00. Today the first open goes through BindDetailData, the 14:00 row comes first with "Approved", and DataBind is called explicitly; a later sort or page change goes through FetchRequest and reaches the same label by way of the other switch. Afterwards both requests go through LoadActionHistory, the 14:00 row still comes first with "Approved", and the grid does the binding each time. The first open still makes one call to the business layer.

Now take a request whose table comes back with no rows. Today the first open binds a view without ACTION, and a rebind binds a view with it. In the new lines the column is added as soon as there is a table, ahead of the row count test, so both cases carry it. I choose the rebind's behaviour over the first open's because a column that is always present is the safer contract for a grid that may bind to it by name. It is the one difference someone could notice on first open, and probably only as a heading if the grid generates its columns.

The comments have to follow the code. The header describes two routes and names both old methods, and Page_Load explains postbacks by contrast with an explicit bind; both would be false afterwards. The note that no DataBind is needed because the grid binds itself moves to the handler, where it now covers every load. The warning about keeping two mappings in step disappears together with the second mapping.

As for tests, the hiring request tests already open the page with id 91515, and that request now exercises the handler, so it guards the riskiest part: that the grid is filled on first open with no explicit bind. I would want that case to look at the rows and not just at the response, and to compare labels and order before and after a sort. Beyond it, an empty history should offer ACTION on both loads, and both a missing id and "?id=" should render the page without a call to GetDetailByID.

@@ -1,10 +1,10 @@
 /*
  * Shows the action history of one recruitment request in a Telerik RadGrid, using the request id
  * from the "id" query string. On the first request, Page_Load sets the modal title, shows the
- * modal column and calls BindDetailData, which loads the request's detail rows, adds a readable
- * ACTION label for each numeric REQ_ACTION code, sorts newest first and binds the grid. Later grid
- * rebinds go through rGridActionHistory_NeedDataSource and FetchRequest, which repeat the same
- * load and mapping but leave the binding to the grid.
+ * modal column. The grid asks for its rows through rGridActionHistory_NeedDataSource, on the first
+ * load and on later rebinds alike. LoadActionHistory loads the request's detail rows, adds a
+ * readable ACTION label for each numeric REQ_ACTION code and sorts newest first; the grid then
+ * binds itself.
  */
 using System;
 using System.Web;
@@ -31,18 +31,11 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks skip this setup, and the grid then gets its data through
-            // rGridActionHistory_NeedDataSource instead of an explicit bind.
+            // Postbacks skip this setup. The grid is never bound here: it asks for its data through
+            // rGridActionHistory_NeedDataSource, on the first load too.
             if (this.Page.IsPostBack) return;
 
             this.OnLoad();
-
-            // A missing id gives null, which passes this test, but BindDetailData returns early on
-            // null or empty.
-            if (Request.QueryString["id"] != string.Empty)
-            {
-                this.BindDetailData(Request.QueryString["id"]);
-            }
         }
 
         /// <summary>
@@ -56,12 +49,12 @@
 
         /// <summary>
         /// Gets the request's detail rows from the recruitment business layer, labels each row and
-        /// binds the grid directly.
+        /// returns them newest first. Every bind of the grid, first or later, gets its rows here.
         /// </summary>
-        private void BindDetailData(string id)
+        /// <param name="id">Request id, neither null nor empty</param>
+        /// <returns>Sorted view over the labelled rows</returns>
+        private DataView LoadActionHistory(string id)
         {
-            if (String.IsNullOrEmpty(id)) return;
-
             IBLRequest iBl = RecruitmentBLFactory.GetRequest();
             IEnvelope envl = new Envelope();
             // The request id travels as the envelope's master value, and the result's master is
@@ -73,12 +66,13 @@
             {
                 if (ds.Tables.Count > 0)
                 {
+                    // ACTION is a new column, so the grid can show a label while REQ_ACTION keeps
+                    // the raw code. It is added even when there are no rows, so an empty history
+                    // has the same columns as a filled one.
+                    ds.Tables[0].Columns.Add("ACTION");
+
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // ACTION is a new column, so the grid can show a label while REQ_ACTION
-                        // keeps the raw code.
-                        ds.Tables[0].Columns.Add("ACTION");
-                        
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Codes 0 to 10 map to labels: a row with REQ_ACTION 3 gets
@@ -130,10 +124,7 @@
             // 09:00 show the 14:00 row first.
             dv.Sort = "REQ_ACTION_DATETIME DESC";
 
-            this.rGridActionHistory.DataSource = dv;
-            // An explicit DataBind is needed here because the NeedDataSource handler ignores the
-            // initial load.
-            this.rGridActionHistory.DataBind();
+            return dv;
         }
 
         /// <summary>
@@ -143,85 +134,14 @@
         /// <param name="e"></param>
         protected void rGridActionHistory_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // Page_Load has already bound the initial load, so only later rebinds such as paging
-            // or sorting fetch again.
-            if (e.RebindReason == GridRebindReason.InitialLoad) return;
-            if (Request.QueryString["id"] == null) return;
-            this.FetchRequest(Request.QueryString["id"]);
-        }
-
-        /// <summary>
-        /// Repeats the load and labelling of BindDetailData for grid rebinds, so the code-to-label
-        /// mappings in both methods must change together.
-        /// </summary>
-        private void FetchRequest(string requestId)
-        {
-            IBLRequest iBl = RecruitmentBLFactory.GetRequest();
-            IEnvelope envl = new Envelope();
-            envl.SetMaster(requestId);
-            DataSet ds = (DataSet)iBl.GetDetailByID(envl).GetMaster();
-
-            // The label column is added first and then filled row by row below, as in
-            // BindDetailData.
-            ds.Tables[0].Columns.Add("ACTION");
-
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            switch (Convert.ToInt16(dr["REQ_ACTION"]))
-                            {
-                                case 0:
-                                    dr["ACTION"] = "Drafted";
-                                    break;
-                                case 1:
-                                    dr["ACTION"] = "Submited";
-                                    break;
-                                case 2:
-                                    dr["ACTION"] = "Hold";
-                                    break;
-                                case 3:
-                                    dr["ACTION"] = "Approved";
-                                    break;
-                                case 4:
-                                    dr["ACTION"] = "Rejected";
-                                    break;
-                                case 5:
-                                    dr["ACTION"] = "Return";
-                                    break;
-                                case 6:
-                                    dr["ACTION"] = "In Process";
-                                    break;
-                                case 7:
-                                    dr["ACTION"] = "Published";
-                                    break;
-                                case 8:
-                                    dr["ACTION"] = "Closed";
-                                    break;
-                                case 9:
-                                    dr["ACTION"] = "Created";
-                                    break;
-                                case 10:
-                                    dr["ACTION"] = "Updated";
-                                    break;
-                            }
-                        }
-
-                    }
-                }
-            }
-
-            DataView dv = ds.Tables[0].DefaultView;
-            dv.Sort = "REQ_ACTION_DATETIME DESC";
+            // Raised for the first load as well as for later rebinds such as paging or sorting.
+            // Without a request id the grid is left without a source.
+            string id = Request.QueryString["id"];
+            if (String.IsNullOrEmpty(id)) return;
 
             // Inside NeedDataSource the RadGrid binds itself to the assigned source after the
             // handler returns, so no DataBind call is made.
-            this.rGridActionHistory.DataSource = dv;
-
+            this.rGridActionHistory.DataSource = this.LoadActionHistory(id);
         }
 
         #region << properties >>
